The skins chosen for the player and the predator live only in memory. Saving progress does not store them and loading does not bring them back, so after a restart both are 0 again, although the rest of the progress returns.

Make both choices survive a restart. It should also be possible to store a new choice right away without writing unsaved progress, and to start progress afresh while keeping the chosen skins. The existing plain reset must still clear everything, skins included. Saves made before this must load as they do now, with both skins at 0.

`GameContext` holds `playerSkin` and `predatorSkin` right beside `missionsCompleted`, as ordinary public fields. `missionsCompleted` goes out in `Save` under `MissionsCompleted` and comes back in `Load`. The two skins have no counterpart in either method. They look like part of the saved progress, but nothing stores them, and that is the whole cause of the gap.

Take a player who has `playerSkin` at 2, `predatorSkin` at 1 and `xp` at 500. Under the present lines, `Save` writes 500 under `XP` and nothing for the skins. On the next start a new context is filled by `Load`, so `xp` is 500 while both skins are still 0, the value an `int` field begins with. With the new lines `Save` also writes 2 and 1, and `Load` returns all three values as they were.

The direct remedy is two more keys, `PlayerSkin` and `PredatorSkin`, written and read the way the neighbouring values are. I keep the literal key strings and the 0 default, because that is how the surrounding code does it. No existing key changes its name or meaning. A save from before has neither new key, so both reads fall back to 0, which is exactly what such a player gets today. I should still check that no other part of the program already uses those two key names for something else.

Writing the skins only as part of a full save is not quite enough. A skin is a cosmetic pick, probably made in a menu, and calling `Save` there would also commit whatever experience or upgrade points happen to be in memory at that moment. So I put the two writes into their own method, `SaveSkins`, and let `Save` call it. The keys are then written in one place only, and a pick can be stored without touching progress. If `xp` is 500 in memory and 300 in storage, storing a new skin leaves the stored 300 alone.

On the application side, `SelectSkins` sets both values on the current context and stores them in one step. Code that assigns the fields directly keeps working, and its values are stored the next time `Save` runs. I take both skins together instead of offering one method per skin, since they are stored as a pair; a caller that changes only one can pass the other's present value back in. I do not check the numbers against a range, because nothing here says how many skins exist.

The reset needs more thought now that skins persist. `ResetGameContext` replaces the context with a new one and saves it, so the skins in memory drop to 0 today. If I only added the keys, that same call would also write 0 over the stored choice. That is consistent with a complete reset, but it would annoy someone who merely wants to begin again with the look they picked.

I could change the plain reset to carry the skins over, but existing callers would then get a different result from the same call. Instead I add an overload that takes `keepSkins`, and the version without arguments passes `false`. A separate overload is also safer than an optional parameter here, because Unity can bind a method to a button by its signature, and the parameterless one stays in place. With the player from before, the plain reset gives `xp` 0 and skins 0 and 0, while `ResetGameContext(true)` gives `xp` 0 and skins 2 and 1, both in memory and in storage.

Inside the overload the order matters. The fresh context has to take the skins from the old one before `currentContext` is replaced, so I build it in a local variable first, copy through `CopySkinsFrom`, and only then assign and save. Keeping skins requires a current context. The plain reset never reads the old one, so it still works even when none has been loaded. I state the requirement in the comment on the overload instead of silently falling back, because a fallback to 0 would erase the stored choice without anyone noticing.

The program also has save slots, which carry at least a difficulty value. It still has to be checked whether a slot records skins of its own and which source should win in that case. Nothing in this change writes to the slots, so at worst the two exist side by side as separate records.

Tests should clear the preferences first and then pin down a few things: a save and load into a new context returns 2 and 1; loading with no skin keys gives 0 and 0; `SelectSkins` stores the pair while the stored `XP` keeps its old value; the plain reset stores 0 for both; and the reset with `keepSkins` zeroes the experience but keeps the pair after another load.

@@ -27,7 +27,13 @@
     public int[] decidedMissions = new int[0];
 	public int xp;
 
+	/// <summary>
+	/// Skin chosen for the player, stored under PlayerSkin. Reads as 0 when nothing is stored.
+	/// </summary>
 	public int playerSkin;
+	/// <summary>
+	/// Skin chosen for the predator, stored under PredatorSkin. Reads as 0 when nothing is stored.
+	/// </summary>
 	public int predatorSkin;
 	public int missionsCompleted;
 
@@ -43,12 +49,32 @@
         PlayerPrefs.SetInt("MissionsCount", decidedMissions.Length);
 		PlayerPrefs.SetInt("MissionsCompleted", missionsCompleted);
 		PlayerPrefs.SetInt("XP", xp);
+		SaveSkins();
 
 
 		for (int i = 0; i < decidedMissions.Length; ++i)
         {
             PlayerPrefs.SetInt("DecidedMission" + i, decidedMissions[i]);
         }
+    }
+
+    /// <summary>
+    /// Writes only the chosen skins, so a new choice can be kept without writing progress that
+    /// has not been saved yet.
+    /// </summary>
+    public void SaveSkins()
+    {
+        PlayerPrefs.SetInt("PlayerSkin", playerSkin);
+        PlayerPrefs.SetInt("PredatorSkin", predatorSkin);
+    }
+
+    /// <summary>
+    /// Takes over the skins of another context, but none of its progress.
+    /// </summary>
+    public void CopySkinsFrom(GameContext other)
+    {
+        playerSkin = other.playerSkin;
+        predatorSkin = other.predatorSkin;
     }
 
     public void Load()
@@ -62,6 +88,8 @@
 		upgradePoints = PlayerPrefs.GetInt("UpgradePoints", 0);
 		missionsCompleted = PlayerPrefs.GetInt("MissionsCompleted", 0);
 		xp = PlayerPrefs.GetInt("XP", 0);
+		playerSkin = PlayerPrefs.GetInt("PlayerSkin", 0);
+		predatorSkin = PlayerPrefs.GetInt("PredatorSkin", 0);
         int missionsCount = PlayerPrefs.GetInt("MissionsCount", 0);
         // The array size comes from the saved count, and any missing entry key reads as 0.
         decidedMissions = new int[missionsCount];
@@ -126,12 +154,37 @@
 
     /// <summary>
     /// Replaces progress with defaults and writes them straight to PlayerPrefs, so the next Load
-    /// sees a fresh game.
+    /// sees a fresh game. The chosen skins go back to 0 as well.
     /// </summary>
     public void ResetGameContext()
     {
-        currentContext = new GameContext();
+        ResetGameContext(false);
+    }
+
+    /// <summary>
+    /// Same reset, but with keepSkins set the skins of the current context are carried over and
+    /// stored with the fresh progress. Keeping them needs a context that is already loaded.
+    /// </summary>
+    public void ResetGameContext(bool keepSkins)
+    {
+        GameContext freshContext = new GameContext();
+        if (keepSkins)
+        {
+            // Copy before currentContext is replaced, otherwise the choice is lost.
+            freshContext.CopySkinsFrom(currentContext);
+        }
+        currentContext = freshContext;
         currentContext.Save();
+    }
+
+    /// <summary>
+    /// Sets both skins and stores them at once. Other progress in memory is not written.
+    /// </summary>
+    public void SelectSkins(int playerSkin, int predatorSkin)
+    {
+        currentContext.playerSkin = playerSkin;
+        currentContext.predatorSkin = predatorSkin;
+        currentContext.SaveSkins();
     }
 
     public bool IsSaveGameAvailable()
